The level tests move the player by hand-written steps: pressing W, travelling to an island, loading a save. Each test repeats those steps and checks their result unevenly. The walk before loading from the options is never confirmed to have left the saved spot, nor is the walk on HarborIsland before the restart, so a later position check could pass without proving anything. A leftover HUD is looked for after only some level changes. Walking, travelling and loading should each be written once and always check their own outcome, with every existing check kept.

The tests here rest on three kinds of movement: walking ahead with W, travelling by the world map, and loading a save through some buttons. Only travelling has a helper today, TravelTo, and it ends once FramesUntilLevel returns. The other two are spelled out wherever they are needed, and what gets checked after each depends on which test happens to contain it. That unevenness concerns me more than the repetition.

The walk is the clearest case. In the death test, the first press of W is followed by Assert.NotEqual(saved, Player.CachedTransform.position), and the comment beside it explains why: without having moved, the position check after the load would pass even if nothing had been loaded. Further down the same test presses W again before loading through the options, and there is no such check. The reason in the comment applies equally to the second load.

The HarborIsland walk before the restart has the same gap. It presses W and stores the position at once. The travel test shows that arrival there puts the player at (10, 0, -10). Suppose something blocks that step: position is then (10, 0, -10), and a continue that merely dropped the player at the arrival spot would match it. The stored value only means something if the player has actually left the arrival spot.

So I want one walking helper that owns the check. WalkAhead reads the position, presses W the requested number of times, reads the position again, asserts that the two differ and returns the second. With the blocked step above, start and reached are both (10, 0, -10), and the test stops at the walk itself. With a free step, say from (10, 0, -10) to (10, 0, -9.5), the helper returns (10, 0, -9.5), which is exactly what the test stores today.

Returning the reached position suits the callers. The save test wants that value, and the keyboard test wants to compare it with its own start. The keyboard test keeps both of its sharper assertions, more than 0.1 along z and an unchanged height, because the helper's inequality implies neither. A start z of 0 with a reached z of 0.05 passes the helper and still fails the keyboard test, as it should.

The press count is a parameter defaulting to one, because the oxygen test walks fifty presses into the sea and fifty back out. Those two loops are identical today and become WalkAhead(50) each. The assertions on IsUnderWater stay in the test right after each walk, since being under water or on land is what that test is about. The comment that speaks of the next 50 presses of W also stays true.

The second unevenness is the HUD. The travel test asserts a single PlayerMainHUD after each of its two travels, and the death test asserts it after the load from the options. The first load in the death test, from LoadLastSaveButton, makes no such check, and TravelTo itself makes none for whoever calls it. If a travel left two HUDs standing, TravelTo would return normally today and only a caller with its own assertion would notice.

I put that check where levels are entered. ArriveOn waits with FramesUntilLevel and then asserts a single PlayerMainHUD, and both TravelTo and the new load helper end with it. The travel test still makes the same check at the same two arrivals, now through TravelTo, so its own copies become redundant. With two HUDs after a travel, the failure now comes from inside TravelTo, whichever test asked for it.

LoadBackTo covers the repeated load sequence: click some buttons in order, arrive on the island, and compare the player's position with the saved one. The buttons are a params array because the two routes differ only in that: one click from the dead view, three from the options. The island is an explicit argument, although both present uses pass MainIsland, so the call says which level it expects and the helper hides no assumption about it.

I considered putting the "not at the saved spot" check into LoadBackTo instead of the walk. That would cover both loads in the death test but not the HarborIsland walk, where the restart does not go through these buttons. Keeping it in WalkAhead covers all of them. In the death test the walk starts from the saved spot both times, because saved is read just before the first walk and LoadBackTo has just confirmed the position before the second, so asserting a change from the start is the same as asserting a change from saved.

There is one small change of order after the first load in the death test. After the first load, the position is compared before the checks on IsDead, on health at 100 and on the absent UiDeadView, where today it comes between health and the dead view. These are all reads of the same state with no frame run between them, so the order affects only which failure is reported first. The check for a single UiIngameOptionsView stays in the test, because only the load from the options makes it today and I see no basis here for demanding it of every arrival.

I leave the new-game start and the restart helper alone. They are shared setup that several tests rely on, and giving them new duties is a separate question. I also do not add a shared accessor for the game clock or general shorthands for finding scene objects: they would shorten lines without making any movement better checked, and they would scatter the work over tests that do not share this weakness.

A failing assertion inside a helper is slightly further from the test's own text, but the stack trace still leads to the calling line. The gain is that the failure names the step that went wrong. A walk that goes nowhere shows up as a walk that goes nowhere, instead of as a later position check that quietly succeeds. The helper comments say why each check lives there, so that nobody strips them out as unrelated to the step.

What still has to be confirmed by running the suite is that the newly strict places hold: the step on HarborIsland really moves the player, the second step in the death test does too, and a single HUD stands after the load from the dead view and after every travel. I expect all of these to hold, since the tests already read as if they did. If one does not, the test concerned has probably been proving less than its name claims, and that is precisely what these checks should bring out.

@@ -49,14 +49,52 @@
 
         /// <summary>
         /// The order matters: E opens the world map (see the keyboard test), the island's button
-        /// exists only while the map is showing, and the wait stops only once that island's level
-        /// is current, so the next assertions see the new scene.
+        /// exists only while the map is showing, and ArriveOn stops waiting only once that
+        /// island's level is current, so the next assertions see the new scene.
         /// </summary>
         private static void TravelTo(string island)
         {
             GameHost.Execute("press E");
             Click(island);
+            ArriveOn(island);
+        }
+
+        /// <summary>
+        /// A travel and a load of the save both end here. A second HUD after the wait would mean
+        /// the HUD of the level left behind was not removed, so every arrival checks for it and
+        /// not only the tests that are about it.
+        /// </summary>
+        private static void ArriveOn(string island)
+        {
             FramesUntilLevel(island);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerMainHUD>());
+        }
+
+        /// <summary>
+        /// Clicks the buttons in the order given, since each one may exist only after the click
+        /// before it, and checks that the load puts the player back on the saved spot. Walk away
+        /// from that spot first (see WalkAhead), or the position check shows nothing.
+        /// </summary>
+        private static void LoadBackTo(string island, Vector3 saved, params string[] buttons)
+        {
+            foreach (var button in buttons)
+                Click(button);
+            ArriveOn(island);
+            Assert.Equal(saved, Player.CachedTransform.position);
+        }
+
+        /// <summary>
+        /// Presses W the given number of times and returns the position the player ends on. The
+        /// check that the player has left its spot belongs here: after a blocked walk, a later
+        /// comparison with a saved position could pass even if nothing had been loaded.
+        /// </summary>
+        private static Vector3 WalkAhead(int presses = 1)
+        {
+            var start = Player.CachedTransform.position;
+            for (int i = 0; i < presses; i++) GameHost.Execute("press W");
+            var reached = Player.CachedTransform.position;
+            Assert.NotEqual(start, reached);
+            return reached;
         }
 
         /// <summary>
@@ -101,8 +139,9 @@
         {
             _start.NewGame();
             TravelTo("HarborIsland");
-            GameHost.Execute("press W");
-            var position = Player.CachedTransform.position;
+            // Off the arrival spot, so that a Continue which only puts the player back on that
+            // spot does not pass for one that restores the saved position.
+            var position = WalkAhead();
             // The thirst is set to a known value so the reload can be checked against it. The
             // range at the end allows for the drain between this line and the save, since stats
             // fall over time.
@@ -131,8 +170,6 @@
 
             TravelTo("HarborIsland");
             Assert.Empty(Constructions());
-            // A second HUD here would mean the HUD of the level left behind was not removed.
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerMainHUD>());
             Assert.Equal(new Vector3(10, 0, -10), Player.CachedTransform.position);
             // Exactly one subscriber: a travel must not add another money handler on each level
             // load.
@@ -142,7 +179,6 @@
             // The same sorted positions after the return trip show that each island keeps its own
             // constructions.
             Assert.Equal(mainIslandFoundations, Constructions());
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerMainHUD>());
         }
 
         [Fact]
@@ -243,7 +279,7 @@
             Assert.Equal(stats.Thirst.CurrentValue / 100f, bars.ThirstView.FillSprite.fillAmount, 3);
 
             // Walked into the sea, the head goes under: the oxygen runs out and its bar shows; back on land it comes back.
-            for (int i = 0; i < 50; i++) GameHost.Execute("press W");
+            WalkAhead(50);
             Assert.True(Player.IsUnderWater);
             GameHost.Wait(2f);
             // After two seconds under water the oxygen has dropped, but only into the 80 to 95
@@ -254,7 +290,7 @@
             // water.
             GameHost.Execute("touch 900 360 1103.3 360");
             GameHost.Wait(0.5f);
-            for (int i = 0; i < 50; i++) GameHost.Execute("press W");
+            WalkAhead(50);
             Assert.False(Player.IsUnderWater);
             GameHost.Wait(1f);
             // Within one second back on land the oxygen has returned to exactly 100.
@@ -267,10 +303,9 @@
             _start.NewGame();
             SaveFromOptions();
             var saved = Player.CachedTransform.position;
-            // Moving away from the saved spot matters: without it, the position check after the
-            // load would pass even if nothing had been loaded.
-            GameHost.Execute("press W");
-            Assert.NotEqual(saved, Player.CachedTransform.position);
+            // WalkAhead checks that the player has left the saved spot: without that, the position
+            // check after the load would pass even if nothing had been loaded.
+            WalkAhead();
 
             Player.PlayerStatsManager.Health.SetValue(0f);
             // One frame is enough for zero health to mark the player dead and bring up the dead
@@ -279,26 +314,19 @@
             Assert.True(Player.IsDead);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<UiDeadView>());
 
-            Click("LoadLastSaveButton");
-            FramesUntilLevel("MainIsland");
-
-            // The loaded save restores life, full health and the saved position, and it removes
-            // the dead view.
+            LoadBackTo("MainIsland", saved, "LoadLastSaveButton");
+
+            // Besides the saved position, the loaded save restores life and full health, and it
+            // removes the dead view.
             Assert.False(Player.IsDead);
             Assert.Equal(100f, Player.PlayerStatsManager.Health.CurrentValue);
-            Assert.Equal(saved, Player.CachedTransform.position);
             Assert.Null(UnityEngine.Object.FindObjectOfType<UiDeadView>());
 
-            // The options' load view loads it too, and the level it leaves keeps no HUD of its own behind.
-            GameHost.Execute("press W");
-            Click("OptionsButton");
-            Click("LoadButton");
-            Click("LoadGameButton");
-            FramesUntilLevel("MainIsland");
-            Assert.Equal(saved, Player.CachedTransform.position);
-            // A single HUD and a single options view show that the level left by this load kept
-            // none of its own.
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerMainHUD>());
+            // The options' load view loads it too, again from a spot that is not the saved one.
+            WalkAhead();
+            LoadBackTo("MainIsland", saved, "OptionsButton", "LoadButton", "LoadGameButton");
+            // Together with the single HUD checked on arrival, a single options view shows that
+            // the level left by this load kept none of its own.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<UiIngameOptionsView>());
         }
 
@@ -326,11 +354,11 @@
             _start.NewGame();
             var start = Player.CachedTransform.position;
 
-            GameHost.Execute("press W");
+            var reached = WalkAhead();
             // One press of W moves the player forward along z by more than 0.1 and does not change
             // the height.
-            Assert.True(Player.CachedTransform.position.z > start.z + 0.1f);
-            Assert.Equal(start.y, Player.CachedTransform.position.y);
+            Assert.True(reached.z > start.z + 0.1f);
+            Assert.Equal(start.y, reached.y);
             // An unknown key is not pressed. GameHost answers with this exact text instead.
             Assert.Equal("unknown key: Foo\n", GameHost.Execute("press Foo"));
 
